Inbound statistics can only be paged as totals per product and storage pair. Anyone who wants to know how much of one product came in overall has to add up its rows across every storage by hand. Anyone who wants to know how much one storage received has to add up its rows across every product. That is slow and easy to get wrong when the pairs span several pages. Callers need two more paged views: totals per product regardless of storage, and totals per storage regardless of product. Each needs a matching count. The existing lists and totals must not change.

Every read in this service starts from Rows, which joins product and storage names onto the company's inbound table and applies strWhere. GetList, GetListPaging and GetListPagingCount wrap that for record listings. GetCount wraps it for one grand total, using count(*) NUM and sum(AMOUNT) AMOUNT. The only grouped statistics are GetSumPaging and GetSumPagingCount. They pass Rows through DbHelperSQLite.SumByStorage, and their comment says they group by product and storage and number the groups by PRODUCTID, STORAGEID.

That gives exactly one level of aggregation, the product and storage pair. No view answers "how much of this product came in" or "how much did this storage receive". The only way to get either is to page through the pair totals and add them up outside the database. That is awkward, and it breaks across page boundaries: a product stored in three places can have its three pair rows split between pages 1 and 2.

What I want is two more aggregation levels, built the same way the existing one is. Each level needs a paging method and a Count partner over the same inner SQL, so the header's promise that totals match pages still holds.

SumByStorage lives in the helper class and probably emits its own fixed column list for the pair grouping. I cannot reuse it for a different grouping without changing a shared helper that other services probably also call. So I build the grouped SQL in this file instead. The shape is already here: GetCount writes "select count(*) NUM, sum(AMOUNT) AMOUNT from (" + Rows(...) + ")" directly. That shows AMOUNT exists in the Rows output and that hand-built SQL over Rows is the accepted style.

I add one private static helper, SumBy(rows, keys). It returns "select " + keys + ", count(*) NUM, sum(AMOUNT) AMOUNT from (" + rows + ") group by " + keys. The keys come from two private constants, ProductKeys = "PRODUCTID, PRODUCTNAME" and StorageKeys = "STORAGEID, STORAGENAME". Each paging method and its Count partner then build the inner SQL from the same constant, so the two cannot drift apart. NUM and AMOUNT keep the names GetCount already uses, so anything that reads those columns from the grand total can read the grouped rows the same way.

I include the name in the GROUP BY, not just the ID. A name belongs to its ID, so grouping by both does not split anything. It also keeps PRODUCTNAME and STORAGENAME legal in the select list without relying on SQLite's bare-column leniency. The comment on Rows names PRODUCTNAME and STORAGENAME as columns available after the join, so both exist. I leave CODE out of the product keys because I only infer that it is a product code, and an extra grouping column I am unsure of could split groups. If the join is an outer join, a record with no matching product would have a NULL name. It would still group under its PRODUCTID, so no record is lost.

The public additions are GetProductSumPaging, GetProductSumPagingCount, GetStorageSumPaging and GetStorageSumPagingCount. They take the same parameters as GetSumPaging and GetSumPagingCount, and I insert them right after that pair. They order pages by "PRODUCTID" and "STORAGEID" respectively. This mirrors GetSumPaging, which hands DbHelperSQLite.Paging a column list from the inner result as its order. began and end keep the meaning documented on GetListPaging, probably 1-based and inclusive, since every paged method goes through the same Paging call.

Here is an example. A company has three matching records: product 7 into storage 1 with AMOUNT 10, product 7 into storage 2 with AMOUNT 5, and product 8 into storage 1 with AMOUNT 3.

Today GetSumPaging(…, 1, 20, …) gives three pair rows and GetSumPagingCount counts 3.

With the change, GetProductSumPaging gives two rows: PRODUCTID 7 with NUM 2 and AMOUNT 15, and PRODUCTID 8 with NUM 1 and AMOUNT 3. GetProductSumPagingCount counts 2. GetStorageSumPaging gives STORAGEID 1 with NUM 2 and AMOUNT 13, and STORAGEID 2 with NUM 1 and AMOUNT 5. Its count is 2. The pair view is untouched and still returns its three rows.

One edge case differs from GetCount. When strWhere matches nothing, GetCount returns one row with NUM 0 and a NULL AMOUNT, as its comment says. A GROUP BY over no rows returns no rows at all, so the new paging methods return an empty table and their counts should come back as 0. That is consistent with how GetSumPagingCount behaves for the pair grouping, which is also a grouped query. Within a group, AMOUNT can only be NULL if every record in it has a NULL AMOUNT.

Besides the new methods, a few comments need to change. The file header lists "per-product, per-storage totals", which now under-describes what the service offers, so it should name all three levels. The comment on GetSumPaging should say it groups by product and storage together, so readers can tell it apart from the two new single-key views. No existing signature, SQL string or ordering changes, so every call the manager makes today keeps compiling and returns the same data.

A test should seed the three records above and pin down several things. The product view returns 7 and 8 with AMOUNT 15 and 3, in that order. The storage view returns 1 and 2 with AMOUNT 13 and 5. Each count equals the number of rows across all pages. A strWhere filtering on PRODUCTNAME or STORAGENAME narrows the groups. A filter that matches nothing yields an empty page and a count of 0. Paging 1 to 1 on the product view should return only product 7.

@@ -1,8 +1,9 @@
 /*
  * Handles inbound records in the company's WL_ONSTOCK table. Every query starts from Rows, which
  * joins product and storage names and applies strWhere, then wraps it for listing, paging,
- * counting or per-product, per-storage totals. Each paging method and its Count partner share the
- * same inner SQL, so the total matches the pages.
+ * counting, or totals at three levels: per product and storage pair, per product across all
+ * storages, and per storage across all products. Each paging method and its Count partner share
+ * the same inner SQL, so the total matches the pages.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -81,8 +82,8 @@
         /// </summary>
         public DataSet GetSumPaging(string strWhere, int began, int end, string CompanyID)
         {
-            // Groups by product and storage, then numbers the groups by those IDs, so each page
-            // holds totals rather than records.
+            // Groups by product and storage together, one row per pair, then numbers the groups by
+            // those IDs, so each page holds totals rather than records.
             return DbHelperSQLite.Paging(DbHelperSQLite.SumByStorage(Rows(strWhere, CompanyID)), "PRODUCTID, STORAGEID", began, end);
         }
 
@@ -96,6 +97,42 @@
         }
 
         /// <summary>
+        /// 按产品统计入库
+        /// </summary>
+        public DataSet GetProductSumPaging(string strWhere, int began, int end, string CompanyID)
+        {
+            // One row per product, whatever storage its records went into, numbered by PRODUCTID.
+            return DbHelperSQLite.Paging(SumBy(Rows(strWhere, CompanyID), ProductKeys), "PRODUCTID", began, end);
+        }
+
+        /// <summary>
+        /// 按产品统计入库
+        /// </summary>
+        public DataSet GetProductSumPagingCount(string strWhere, string CompanyID)
+        {
+            // Counts products, not records.
+            return DbHelperSQLite.Count(SumBy(Rows(strWhere, CompanyID), ProductKeys));
+        }
+
+        /// <summary>
+        /// 按仓库统计入库
+        /// </summary>
+        public DataSet GetStorageSumPaging(string strWhere, int began, int end, string CompanyID)
+        {
+            // One row per storage, whatever products it received, numbered by STORAGEID.
+            return DbHelperSQLite.Paging(SumBy(Rows(strWhere, CompanyID), StorageKeys), "STORAGEID", began, end);
+        }
+
+        /// <summary>
+        /// 按仓库统计入库
+        /// </summary>
+        public DataSet GetStorageSumPagingCount(string strWhere, string CompanyID)
+        {
+            // Counts storages, not records.
+            return DbHelperSQLite.Count(SumBy(Rows(strWhere, CompanyID), StorageKeys));
+        }
+
+        /// <summary>
         /// 带产品、仓库名称的入库明细，按 strWhere 过滤
         /// </summary>
         private string Rows(string strWhere, string CompanyID)
@@ -105,6 +142,19 @@
             return DbHelperSQLite.Filter(DbHelperSQLite.Join("WL_ONSTOCK", CompanyID, true), strWhere);
         }
 
+        // Grouping keys for the single-level totals; the name goes with its ID, so it never splits a group.
+        private const string ProductKeys = "PRODUCTID, PRODUCTNAME";
+        private const string StorageKeys = "STORAGEID, STORAGENAME";
+
+        /// <summary>
+        /// 按指定列分组汇总入库明细
+        /// </summary>
+        private static string SumBy(string rows, string keys)
+        {
+            // NUM counts the records in each group and AMOUNT is their total, named as in GetCount.
+            return "select " + keys + ", count(*) NUM, sum(AMOUNT) AMOUNT from (" + rows + ") group by " + keys;
+        }
+
         #endregion  BasicMethod
     }
 }
